The in-game HUD screen repeats itself in several places, which makes it easy for copies to drift apart. Show and Hide are near-identical bodies. The two score handlers carry the same zero-padding loop. The reward label code works out the pool slot three separate times, with a fragile `-1` step that needs a comment to explain it. Start also sets label settings again to the values they already hold. I want one shared path for each of these. Nothing a player sees should change: the same texts, padding, colours, slots, stacking and visibility.

Show and Hide are the clearest duplication. Each one checks `score == null`, switches `score` and `bestScore` to a fixed value, and then walks all of `rewardTextText` to turn every reward label off. The only difference is the value passed to `SetActive` for the two score labels. The reward loop passes `false` in both. Their comments repeat each other as well, since Hide's comment just says it uses "the same guard as Show". The owner calls `hud.Hide()` and `hud.Show()`, and Start ends with `Hide()`. So both public methods must keep their names and behaviour, but each can hand off to one private method that takes the wanted visibility.

That shared method keeps the `score == null` guard. It sets both score labels to the given flag and always turns off the reward labels. For Show that still clears floating leftovers from earlier play, and for Hide it still turns off anything in flight. Calling Show before Start has run still returns quietly, because the guard comes first. I fold the two old comments into one summary on the shared method, so the reason the reward labels always go off is written once.

UpdateScore and UpdateBestScore each turn the int into a string, prepend "0" in a while loop until the length reaches 4, and add their own prefix. I move the padding into one small helper that both call. The standard `PadLeft(4, '0')` does exactly what the loop does. It pads to a total width of at least four characters and never cuts anything. For 7 the loop gives "7", "07", "007", "0007", and `PadLeft` gives "0007". For 12345 the loop never runs and `PadLeft` returns "12345" unchanged. A negative value behaves the same too. The loop turns -5 ("-5") into "00-5" because it prepends in front of the sign, and `PadLeft` also pads on the left to "00-5". The visible labels therefore read "SCORE: 0007" and "BEST: 0000" exactly as before.

ShowRewardUI is where the duplication is also fragile. It computes `currentRewardTextUsing % rewardTextText.Length` for the Text and again `% rewardTextRectTransforms.Length` for the RectTransform. It then computes `(currentRewardTextUsing-1) % rewardTextRectTransforms.Length` for the previous label. That last expression only works because the counter starts at 5. The field comment says it starts above zero because in C# `-1 % 10` is `-1`, which would index out of range on the first reward. So the starting value exists to protect an arithmetic quirk rather than to express a choice.

I compute the current slot once. I then derive the previous slot from it as `(slot + length - 1) % length`, which is never negative. Both arrays are parallel views of the same ten labels, filled by index in Start, so one length serves both. The field comment already states this.

I check the two forms give the same result for every counter value the code can reach. For the first call, with the counter at 5, the old code uses slot 5 and previous slot `4 % 10` = 4. The new code uses slot 5 and previous slot `(5 + 9) % 10` = 4. At the wrap, with the counter at 10, the old code uses slot 0 and previous slot `9 % 10` = 9. The new code uses slot 0 and previous slot `(0 + 9) % 10` = 9. For any positive counter `(n-1) % 10` equals `((n % 10) + 9) % 10`, so the stacking decision reads the same label as today.

I considered starting the counter at 0 now that the wrap is safe. That would move the first reward from slot 5 to slot 0. Slots are not visible as such, but the task is to change no behaviour, so the counter keeps 5. Its comment does have to change. It explained the value through the `-1 % 10` hazard, which no longer exists once the previous slot is derived safely. The new comment says the index is taken modulo the pool size and that the first reward uses slot 5.

I also considered dropping the RectTransform array in favour of each Text's own rect transform. That changes more than the duplication calls for, so the parallel arrays stay. The rest of ShowRewardUI is left as it is: the fixed -50 start, the stacking offset, the tween to 120 above the base, the alpha reset and fade, and the `currentRewardTextUsing ++` at the end. The slot comment gets a short addition saying the previous slot wraps from 0 back to 9, and it keeps its existing example.

Start reuses a single TextConfig, and its opening comment already says fields not set again carry over from the previous label. Despite that, the best-score block sets `width` to 1136 and `height` to 100, which the score label just set to the same values. The reward block sets `height` to 100, `fontName` to "pixelmix" and `fontSize` to 32, which are all unchanged since the score label. These assignments add noise and suggest the values differ when they do not. I drop them and leave a short comment at each spot naming what carries over, so a later reader knows where the values come from.

The reward block keeps its own `width` of 400, because that one really differs. It also keeps its `anchor`, `align`, `position` and `text`. The best-score block keeps its `anchor`, `align` and `position`. Every label therefore gets the same config as today.

The reward-message handlers also share a shape: "+", a points constant, a caption and a colour. The type of the GameScoring constants is probably int, but I have not checked it. A helper with a typed points parameter could be wrong for them, so I leave the four handlers alone.

A test should pin down the behaviour that must not move. UpdateScore with 7, 12345 and -5 should give "SCORE: 0007", "SCORE: 12345" and "SCORE: 00-5". UpdateBestScore with 0 should give "BEST: 0000". Show followed by Hide should leave both score labels and all reward labels inactive, and Show should activate the score labels while deactivating every reward label. Calling either method before Start should not throw. For rewards, eleven consecutive calls should activate slots 5 through 9, then 0 through 5. In each call the previous slot should be the one before it, wrapping from 0 to 9. A reward arriving while the previous label is still at -50 should start at -90, as the existing comment describes.

@@ -18,9 +18,8 @@
 	private Text bestScoreText;
 
 	/// <summary>
-	/// Round-robin index into the reward pools; it starts above zero because ShowRewardUI also
-	/// reads slot (index-1) % 10, and in C# -1 % 10 is -1, which would be out of range on the first
-	/// reward.
+	/// Round-robin index into the reward pools; ShowRewardUI takes it modulo the pool size, so the
+	/// first reward uses slot 5.
 	/// </summary>
 	private int currentRewardTextUsing = 5;
 	/// <summary>
@@ -53,10 +52,9 @@
 		score 					= UIFactory.CreateText(cfg, gameObject);
 		scoreText				= score.GetComponent<Text>();
 
+		// Width, height, font name and size carry over from the score label.
 		cfg.text				= "BEST: 0000";
 		cfg.name 				= "BestScore_txt";
-		cfg.width				= 1136;
-		cfg.height				= 100;
 		cfg.anchor				= new Vector2(1f, 1f);
 		// Right-aligned and anchored to the top-right corner, with a 10-pixel inset that mirrors
 		// the score label.
@@ -75,13 +73,11 @@
 		// Shows the saved best, defaulting to 0 so the label reads BEST: 0000 on a first run.
 		UpdateBestScore(PlayerPrefs.GetInt("BestScore", 0));
 
+		// Height, font name and size carry over from the score labels.
 		cfg.width				= 400;
-		cfg.height				= 100;
 		cfg.anchor				= new Vector2(0.5f, 1f);
 		cfg.align				= TextAnchor.UpperCenter;
 		cfg.position			= new Vector2(0f, -10f);
-		cfg.fontName			= "pixelmix";
-		cfg.fontSize			= 32;
 		cfg.text				= string.Empty;
 		// Reward labels start empty and centred at the top; their positions are set each time one
 		// is shown.
@@ -97,31 +93,29 @@
 	}
 
 	public void Show(){
-		// Start builds the labels, so this returns quietly if called before Start has run.
+		SetVisible(true);
+	}
+
+	public void Hide(){
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Shared by Show and Hide: switches the score labels on or off and always turns off the
+	/// reward labels, so none left over from earlier play linger or keep floating. Start builds
+	/// the labels, so this returns quietly if called before Start has run.
+	/// </summary>
+	void SetVisible(bool visible){
 		if(score == null)
 			return;
-		score.SetActive(true);
-		bestScore.SetActive(true);
-
-		// Reward labels left over from earlier play are turned off, so none linger when the HUD
-		// returns.
+		score.SetActive(visible);
+		bestScore.SetActive(visible);
+
 		for(int i=0; i<rewardTextText.Length; i++){
 			rewardTextText[i].gameObject.SetActive(false);
 		}
 	}
 
-	public void Hide(){
-		// Same guard as Show; Hide also turns off any reward label still floating.
-		if(score == null)
-			return;
-		score.SetActive(false);
-		bestScore.SetActive(false);
-
-		for(int i=0; i<rewardTextText.Length; i++){
-			rewardTextText[i].gameObject.SetActive(false);
-		}
-	}
-
 	void MinSpeedOrbit(){
 		ShowRewardUI("+" + GameScoring.MIN_SPEED_ORBIT + " SLOW ORBIT", scoreHighColor);
 	}
@@ -142,19 +136,22 @@
 	}
 
 	void ShowRewardUI(string textStr, Color color){
-		// Picks slot index % 10; for example the first call, with index 5, uses slot 5 and treats
-		// slot 4 as the previous label.
-		Text newText = rewardTextText[currentRewardTextUsing %rewardTextText.Length];
+		// Picks slot index % 10 and the slot before it, wrapping from 0 back to 9; for example the
+		// first call, with index 5, uses slot 5 and treats slot 4 as the previous label.
+		int slot		= currentRewardTextUsing % rewardTextText.Length;
+		int prevSlot	= (slot + rewardTextText.Length - 1) % rewardTextText.Length;
+
+		Text newText = rewardTextText[slot];
 		newText.text = textStr;
 		newText.color = color;
 		newText.gameObject.SetActive(true);
 
-		RectTransform newTextRect = rewardTextRectTransforms[currentRewardTextUsing %rewardTextRectTransforms.Length];
+		RectTransform newTextRect = rewardTextRectTransforms[slot];
 		newTextRect.anchoredPosition = new Vector2(0f, -50f);
 		// Captured before any stacking offset, so the tween target below is always y 70 wherever
 		// the label starts.
 		Vector2 newTextStartPos = newTextRect.anchoredPosition;
-		RectTransform prevTextRect = rewardTextRectTransforms[(currentRewardTextUsing-1) %rewardTextRectTransforms.Length];
+		RectTransform prevTextRect = rewardTextRectTransforms[prevSlot];
 		if(prevTextRect.gameObject.activeInHierarchy){
 			// If the previous label is still up, this one goes 40 below it, capped at -50 once
 			// that label has risen past -10; e.g. a previous label at -50 puts this one at -90,
@@ -189,22 +186,23 @@
 	}
 
 	/// <summary>
-	/// Left-pads with zeros to at least four digits: 7 becomes 0007, while 12345 is kept whole.
+	/// Shows the score with the shared four-digit padding of PadScore.
 	/// </summary>
 	void UpdateScore(int score){
-		string scoreString = score.ToString();
-		while(scoreString.Length < 4)
-			scoreString =  "0" + scoreString;
-		scoreText.text = "SCORE: "+scoreString;
+		scoreText.text = "SCORE: "+PadScore(score);
 	}
 
 	/// <summary>
 	/// Same four-digit padding as UpdateScore, applied to the best-score label.
 	/// </summary>
 	void UpdateBestScore(int score){
-		string scoreString = score.ToString();
-		while(scoreString.Length < 4)
-			scoreString =  "0" + scoreString;
-		bestScoreText.text = "BEST: "+scoreString;
+		bestScoreText.text = "BEST: "+PadScore(score);
+	}
+
+	/// <summary>
+	/// Left-pads with zeros to at least four characters: 7 becomes 0007, while 12345 is kept whole.
+	/// </summary>
+	string PadScore(int score){
+		return score.ToString().PadLeft(4, '0');
 	}
 }
